The print tests check that a second Print during report preparation is ignored on the four list screens, but nothing checks that Print works again afterwards. A screen whose busy state is never cleared once the preview closes would pass every current test while its Print button stays dead for the rest of the session. Add coverage, on the same four screens, that Print opens a fresh preview after the first one has been closed, without messages. Keep the existing checks as strict as they are, and keep the file's description of its tests accurate.

The theory for the four list screens clicks `uBtnPreview` twice in a row. It pumps messages for up to 30 seconds while no preview has opened, and then for 2 seconds in all once one has. It asserts exactly one preview and no messages. This shows that the screen drops a click while the background worker is still preparing the report. It says nothing about what happens after that. The guard behind it is probably a flag or a disabled button. If it is only ever set and never cleared, `previews` is still 1 and the theory still passes, yet the user can never print from that screen again. The gap lies in what the tests ask, not in how they wait.

I want a second theory over the same four captions that exercises the two states in sequence. It clicks Print, waits for the preview, then clicks Print again and waits for a second preview. The `OnDialog` handler in the existing theory counts `previews++` on every dialog, so it probably stays registered for every preview rather than firing once. The same counting handler therefore works here. It closes each preview at once and tallies how many opened.

The waiting needs care. The first test pumps until `rows != null` with a 30-second cap. The existing theory pumps until a limit that shrinks once a preview has opened. The new test needs to wait twice, each time until a count is reached. Writing a third and fourth hand-rolled Stopwatch loop would repeat the same three lines. Instead I'm adding a small private `PumpUntil(Func<bool> done, TimeSpan limit)` that runs `Application.DoEvents` until `done()` is true or the limit passes. The employee test's loop is exactly that shape, so it can use the helper too with the same condition and the same 30 seconds. I'm leaving the existing theory's loop alone. Its limit is re-read on every pass and deliberately keeps pumping after the first preview to catch a second. That is not "until a condition", and forcing it into the helper would blur what it checks.

The order of events matters for the second click. When the worker completes during a `DoEvents` call, its completion handler probably opens the preview modally. The `OnDialog` handler runs inside that modal loop and closes the preview. Control then returns through the completion handler before `DoEvents` returns to my loop. So by the time `PumpUntil(() => previews == 1, ...)` sees the count, the completion has probably finished and the screen has left its busy state. The second `Ui.Click` then lands in the idle state, which is the state the test is about. I also assert `Assert.Equal(1, previews)` between the two clicks. If the first preview never opens, the test fails there with a clear reason instead of at the final count.

Here is a working screen. `previews` goes from 0 to 1 after the first click, and from 1 to 2 after the second. Both waits end as soon as their condition holds, and the final `Assert.Equal(2, previews)` and `Assert.Empty(Ui.Messages)` pass. Now a screen whose guard sticks. The first wait ends at 1 and the middle assertion passes. The second click is dropped and the second wait runs its full 30 seconds with `previews` still 1. The test then fails on `Assert.Equal(2, previews)`. Under the present tests that same screen passes everything.

A broken screen could also open two previews from the second click. The final count could then still read 2, and the test need not catch it, because the wait stops at 2 and the exact-equality assertion reads the count after pumping stops. That case is mainly the existing theory's concern, so I'm not adding extra pumping for it.

Nothing in the employee test's assertions changes. Its loop keeps the same condition and cap, and its comment about stopping when `rows` is filled or after 30 seconds stays true. The `Stopwatch` and `Application` usage moves into the helper for that test but remains in the existing theory, so the imports stay as they are.

The file's header comment lists the tests as "one", "another" and "a third" and describes each. With a new theory placed after the double-click one, that count and order become wrong. I'm rewording it to describe the new check as the third and the reflection test on `PreviewReport` as the fourth.

@@ -2,9 +2,10 @@
  * Checks the print preview of the administration list screens. The preview is opened when a form's
  * background worker completes, so tests keep calling Application.DoEvents until the queued preview
  * handler has run or a time limit passes. One test reads the employee report's date label, columns
- * and rows. Another makes sure a second Print during preparation is ignored on four screens. A
- * third calls BaseForm's non-public PreviewReport through reflection to check that data source and
- * parameter names the report does not declare are refused.
+ * and rows. Another makes sure a second Print during preparation is ignored on four screens, and
+ * a third that Print works again on those screens once the preview has been closed. A fourth calls
+ * BaseForm's non-public PreviewReport through reflection to check that data source and parameter
+ * names the report does not declare are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class ReportTests
     {
+        // Pumps the message queue, which runs the worker's completion and any preview it opens,
+        // until done returns true or the limit passes.
+        private static void PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!done() && wait.Elapsed < limit)
+                Application.DoEvents();
+        }
+
         [Fact]
         public void Print_on_the_employee_screen_previews_every_employee_with_the_one_each_reports_to()
         {
@@ -52,11 +62,9 @@
                 });
                 Ui.Click(employees, "uBtnPreview");
                 // The report is built on a background worker; its completion opens the preview.
-                Stopwatch wait = Stopwatch.StartNew();
                 // Stops as soon as the handler fills rows, or after 30 seconds; if the preview
                 // never opened, rows is still null and the test fails.
-                while (rows == null && wait.Elapsed < TimeSpan.FromSeconds(30))
-                    Application.DoEvents();
+                PumpUntil(() => rows != null, TimeSpan.FromSeconds(30));
 
                 Assert.Empty(Ui.Messages);
                 Assert.Equal("Date: " + DateTime.Now.ToString("dd/MM/yyyy"), parameter);
@@ -104,6 +112,39 @@
             });
         }
 
+        /// <summary>
+        /// Once a preview has opened and been closed, Print must work again on each list screen:
+        /// ignoring a click belongs only to the time the report is being prepared.
+        /// </summary>
+        [Theory]
+        [InlineData("Employee Management")]
+        [InlineData("Customer Management")]
+        [InlineData("Retailer Management")]
+        [InlineData("Product Management")]
+        public void Print_after_the_preview_is_closed_prepares_a_new_report(string caption)
+        {
+            Ui.Run(() =>
+            {
+                Form view = Ui.Open<Form>(Ui.SignIn(), caption);
+                int previews = 0;
+                Ui.OnDialog<Form>(preview =>
+                {
+                    previews++;
+                    preview.Close();
+                });
+                Ui.Click(view, "uBtnPreview");
+                PumpUntil(() => previews == 1, TimeSpan.FromSeconds(30));
+                Assert.Equal(1, previews);
+                // The first report is done and its preview closed, so this click must start a
+                // second report rather than be ignored.
+                Ui.Click(view, "uBtnPreview");
+                PumpUntil(() => previews == 2, TimeSpan.FromSeconds(30));
+
+                Assert.Equal(2, previews);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
         [Fact]
         public void The_preview_refuses_a_data_source_or_a_parameter_that_the_report_does_not_declare()
         {
